Disposing an AsyncStateObject only drops its references. The socket and the file stream it carries stay open, and every property reads null afterwards, so code that let the state object hold the only reference can no longer reach them to close them. For asynchronous transfers, where the object travels from callback to callback, that makes it easy to leave a file locked or a connection open. Let the creator say, separately for the socket and for the stream, that disposing the object should close it as well. Code that says nothing must keep today's behaviour.

Dispose currently sets five fields to null and does nothing else. Its own comment says that it does not close the socket or the file stream and that whoever created them must do so. That is a workable contract when the creator is still around, but this class exists to be handed on as the single reference in an asynchronous operation. The method that opened the file has usually returned by the time the last callback runs.

The awkward part is that the type implements IDisposable, so wrapping it in a using block or calling Dispose at the end looks like complete cleanup. It is actually the moment the handles become unreachable through this object. The cause is that the object has no notion of ownership: it cannot tell a stream opened just for this transfer from a socket that somebody else still needs.

I cannot simply make Dispose close everything. Callers in the FTP code create the object with the parameterless constructor, then assign the buffer, the socket, the pool, the events and, for transfers, a stream. Some of those sockets are probably shared with later commands, and closing them unasked would break that. So closing has to be opt-in, and the default has to stay what it is now.

I also want two settings and not one. A socket and a file stream have different lifetimes: an upload may well own its input file while the socket belongs to a longer session. One combined switch would force a caller in that position to choose between leaking the file and losing the connection. Two booleans, OwnsSocket and OwnsStream, cover all four combinations.

Constructor arguments would be the other obvious shape. I prefer properties, because the object is filled in by assignment after construction, and the stream in particular can be set later than the socket. A get/set pair over a backing field matches how Stream and Pool are written, and the existing construction call keeps compiling untouched. Both fields start as false without any initialiser.

Inside Dispose the order matters. I first copy the owned references into locals, with null standing for anything not owned, then clear all the fields and both flags, and only then close. A second sequential call therefore finds null references and false flags and closes nothing again. It also means that the properties already read null if closing throws, as they do after a normal Dispose. This is not meant as protection against two threads disposing at the same instant; nothing in the method is synchronised today and I am not changing that.

Closing a file stream can fail, since it may flush buffered data to a full or vanished disk. If that exception skipped the socket, an owned connection would leak in exactly the case where cleanup matters most. I close the stream inside a try and the socket in the finally, so the socket is still closed and the stream's exception still reaches the caller. Swallowing it would hide a truncated file. I use Close on both types, which is available on every framework version this code might target.

Take an object holding an open stream and a connected socket, with OwnsStream set to true and OwnsSocket left false. Under the present lines, Dispose leaves both open and both properties read null. Under the new lines, the stream is closed, the socket stays connected, and both properties still read null. With neither flag set, the locals are both null, neither Close runs, and the outcome is the same as today. With a flag set but no object assigned, the local is again null and nothing happens.

There are two limits to spell out. Assigning a new socket or stream does not close the previous one, even when the flag is true; the flag applies to whatever is held when Dispose runs, and the property comments should say so. And closing a socket with a receive or send still pending completes that operation with an error, so an owner should dispose only once the last callback is finished. The opening comment of the file also needs correcting, because it claims that the class performs no work with the objects it holds.

Tests should pin down the default first: dispose with both flags untouched and check that the stream can still be read and the socket still used through the creator's own references. Then each flag alone should close only its own object, and both together should close both. A second Dispose should be harmless, and the flags should read false after the first. The failing-close case is harder to arrange with a real FileStream, so I would settle for a careful read of the try and finally there unless a stream subclass that throws proves easy to build.

@@ -1,8 +1,9 @@
 /*
  * Bundles a byte buffer, a socket, a hashtable, a SyncEvents instance and a file stream into one
  * mutable object, so that a single reference can carry them all together. Each property is a plain
- * get/set over its backing field, with no checks, and any of them may be null. The class holds
- * these objects and performs no work with them.
+ * get/set over its backing field, with no checks, and any of the references may be null. The class
+ * holds these objects and performs no work with them, except that Dispose closes the socket or the
+ * file stream when OwnsSocket or OwnsStream has been set to true.
  */
 using System;
 using System.Net.Sockets;
@@ -21,17 +22,36 @@
         public AsyncStateObject()
         {}
         /// <summary>
-        /// Clears all references held by this instance.
+        /// Clears all references held by this instance and closes the socket and the file stream
+        /// if this instance owns them.
         /// </summary>
         public void Dispose()
         {
-            // Dispose only drops the references and does not close the socket or the file stream,
-            // so whoever created them must close them. Every property reads null afterwards.
+            // A socket or stream that is not owned stays open, so whoever created it must close it.
+            Socket ownedSocket = m_ownsSocket ? m_socket : null;
+            FileStream ownedStream = m_ownsStream ? m_stream : null;
+
+            // The fields are cleared before anything is closed, so a second call has nothing left
+            // to close. Every reference reads null and both flags read false afterwards.
             m_data = null;
             m_socket = null;
             m_pool = null;
             m_events = null;
             m_stream = null;
+            m_ownsSocket = false;
+            m_ownsStream = false;
+
+            try
+            {
+                if (ownedStream != null)
+                    ownedStream.Close();
+            }
+            finally
+            {
+                // Closing the stream may fail while flushing; the socket is closed regardless.
+                if (ownedSocket != null)
+                    ownedSocket.Close();
+            }
         }
 
         private byte[] m_data;
@@ -57,6 +77,23 @@
             set
             {
                 this.m_socket = value;
+            }
+        }
+
+        private bool m_ownsSocket;
+        /// <summary>
+        /// True if Dispose should close the socket held at that time. The default is false.
+        /// Assigning another socket does not close the previous one.
+        /// </summary>
+        public bool OwnsSocket
+        {
+            get
+            {
+                return this.m_ownsSocket;
+            }
+            set
+            {
+                this.m_ownsSocket = value;
             }
         }
 
@@ -98,5 +135,22 @@
                 this.m_stream = value;
             }
         }
+
+        private bool m_ownsStream;
+        /// <summary>
+        /// True if Dispose should close the file stream held at that time. The default is false.
+        /// Assigning another stream does not close the previous one.
+        /// </summary>
+        public bool OwnsStream
+        {
+            get
+            {
+                return this.m_ownsStream;
+            }
+            set
+            {
+                this.m_ownsStream = value;
+            }
+        }
 	}
 }
